ShapeInfo repeats the same scans over its faces many times over. These include first non-null answer from a face, largest face by area, area totals, planar and cylindrical filters, ordering cylinders by a key and the connected-face filter. Each copy is written slightly differently. That makes it easy for pairs that must agree, such as LargestFace and the unrestricted maximum-area search, to drift apart. I want each pattern to exist once and the public members to rest on it, with results, tie-breaking and order unchanged. One thing should also change: a failure while summing areas should no longer leave a half-computed total cached.

The class answers most of its questions by walking `Faces` by hand, and the same walk appears in several shapes. `FindSameVertexInfo` and `FindVertexInfo` are the same loop: they ask each face for something and return the first non-null answer. They differ only in which face method they call and in the loop variable name (`f` against `pi`). `FindFaceForEdge` is a hand-written first-match. I want one private generic helper that asks each face in list order and returns the first non-null answer. Both vertex lookups become one-line calls to it, and `FindFaceForEdge` becomes a plain `FirstOrDefault` with the same predicate. I constrain the helper to reference types, because both callers already compare the result with null.

The three area members repeat a summing loop. `TotalSignedArea` sums `SignedArea` into a local. `TotalArea` and `FlatArea` sum `Area`, but they accumulate directly into the cache fields `_area` and `_flatArea`. That last detail has a real consequence. The field is set to 0.0 before the loop, so if reading a face's `Area` throws partway through, the field is left holding a partial sum that is no longer NaN. Every later read then returns that partial figure as if it were the total. I want one static summing helper that adds values in sequence order starting from 0. The lazy properties assign its result to the field only once the full sum exists. After a failure the field stays NaN and the next read tries again. Results in the normal case are unchanged, because the additions happen in the same order on the same values.

`FlatArea` also contains its own planar filter, `Faces.Where(f=>f.IsPlane)`. `GetPlanerFaces` builds the same subset with an explicit loop and `Add`. I want a single private lazily evaluated sequence of the planar faces in list order. `FlatArea` sums over it, and `GetPlanerFaces` becomes `ToList` over it. The list it returns has the same faces in the same order as before.

`LargestFace` is the clearest case of duplication that must stay consistent. Its loop is exactly `GetFaceWithMaxArea(false)`. It takes the first face, replaces it only on a strictly greater `Area`, and so keeps the earlier face on ties. With `planerOnly` false, the `continue` in `GetFaceWithMaxArea` never fires, so the two searches are the same. I make the property cache the result of `GetFaceWithMaxArea(false)` and adjust its summary to say so. The caching condition stays as it is: the field is only filled while it is null, so an empty list still gives null and is searched again on each read, as the summary already states.

For example, take three faces with areas 4, 9 and 9. Today `LargestFace` starts at the first face, moves to the second because 9 > 4, and stays there because 9 is not greater than 9. `GetFaceWithMaxArea(false)` walks the same steps, so the new property also returns the second face. For `FlatArea`, take two planar faces of area 3 and 1.5 and a cylindrical face of area 2. The old and new code both give 4.5, and `TotalArea` gives 6.5 either way.

The four cylinder selectors, `GetCylindricalWithMinRadius`, `GetCylindricalWithMaxRadius`, `GetCylindricalWithMaxAngle` and `GetCylindricalWithMinAngle`, repeat `Faces.Where(f => f.IsCylindrical)` followed by an ordering and `FirstOrDefault`. They differ only in the key and in the direction. I add a private lazily evaluated sequence of cylindrical faces next to the planar one. I also add one private helper that orders those faces by a key, ascending or descending, and returns the first or null.

I make that helper generic in the key type rather than fixing it to double. Radius clearly returns a number, but `GetAngle` is defined elsewhere, and a generic key means I do not have to assume its return type. Inside the helper I still use `OrderBy` and `OrderByDescending` rather than a hand-written min/max scan. Both are stable, so the tie behaviour stays exactly what it is now. With radii 5, 2 and 2, the minimum-radius selector returns the second face today, and the helper returns the second face as well.

I considered replacing the ordering with a single linear scan, which would be cheaper. A scan would force me to restate the tie rule myself: strict comparison in both directions to keep the first of equal keys. Staying with the stable sort keeps the documented tie behaviour with no new reasoning.

`FindCoaxialCylindrical` filters on `IsCylindrical` inline inside its loop. It can use the same cylindrical sequence with a `FirstOrDefault` on `IsCoaxial`. The early return for a non-cylindrical argument stays, and the first coaxial face in list order is still the answer.

The connected-face filter exists twice. `FindConectedInList` uses `faces.Where(f1 => f != f1 && f1.SharePartnerEdge(f))`, and the instance method's static partner `GetConnectedFaces` does the same in a loop that skips `f == f1` and tests `f1.SharePartnerEdge(f)`. The call direction of `SharePartnerEdge` is the same in both, `f1` on `f`, so forwarding changes nothing. I make `FindConectedInList` forward to `GetConnectedFaces` with the arguments swapped. I leave the loop in `GetConnectedFaces` as it is, so its behaviour, including what happens for a null sequence, does not move. Its summary currently describes it as having the same result as `FindConectedInList`. Once it is the one implementation, that summary needs to say so instead.

I deliberately leave the static `IsConnected(FaceInfo, IEnumerable<FaceInfo>)` alone. It calls `f.SharePartnerEdge(f1)`, the opposite direction, and I should not assume `SharePartnerEdge` is symmetric without checking it. Folding it into the connected-face filter could quietly change which faces count as connected.

`Faces` is never null after construction. The raw-face and shape constructors create the list, and the list constructor runs `CalcMaxMin`, which iterates it. So moving loops onto LINQ operators does not change null behaviour for any reachable state. The one narrow change is that `FindConectedInList` with a null list now fails inside the foreach of `GetConnectedFaces` instead of inside `Where`. That is a different exception type for input that was never valid.

Callers keep what they use. `LargestFace`, `GetPlanerFaceWithMaxArea`, `GetConnectedFaces`, `IsConnected` and the three cylindrical selectors used by the plate checks keep their signatures. The additions are all private. The `Faces` list is still the same object, so callers that passed their own list to the list constructor still see the same sharing. The new planar and cylindrical sequences are lazy, like `FacesOfType`, so they always reflect `Faces` at enumeration time and cannot go stale after `AddFace` or `RemoveFaces`.

A test should pin down the following. Equal-area faces give the same `LargestFace` and `GetFaceWithMaxArea(false)`, the earlier one. Equal radii and equal angles keep list order in all four cylindrical selectors, and an empty or cylinder-free shape gives null from each. `FlatArea` counts only planar faces. `FindConectedInList` and `GetConnectedFaces` return the same faces in the same order and exclude the face itself. Finally, a face whose `Area` throws leaves `TotalArea` retrying on the next read rather than returning a partial sum.

@@ -150,49 +150,42 @@
         /// </summary>
         public FaceVertexInfo FindSameVertexInfo(OCTopoDS_Vertex vertex)
         {
+            return FirstFound(f => f.FindSameVertexInfo(vertex));
+        }
+
+        /// <summary>
+        /// Returns the first face whose partner edges include e, or null.
+        /// </summary>
+        public FaceInfo FindFaceForEdge(OCTopoDS_Edge e)
+        {
+            return Faces.FirstOrDefault(fi => fi.ContainsPartnerEdge(e));
+        }
+
+
+        public FaceVertexInfo FindVertexInfo(OCgp_Pnt p)
+        {
+            return FirstFound(f => f.FindVertexInfo(p));
+        }
+
+        /// <summary>
+        /// Asks each face in list order and returns the first non-null answer, or null.
+        /// </summary>
+        private T FirstFound<T>(Func<FaceInfo, T> find) where T : class
+        {
             foreach (var f in Faces)
             {
-                var fv = f.FindSameVertexInfo(vertex);
-                if (fv != null) return fv;
+                var found = find(f);
+                if (found != null) return found;
             }
             return null;
         }
 
         /// <summary>
-        /// Returns the first face whose partner edges include e, or null.
-        /// </summary>
-        public FaceInfo FindFaceForEdge(OCTopoDS_Edge e)
-        {
-            foreach (var fi in Faces)
-            {
-                if (fi.ContainsPartnerEdge(e))
-                    return fi;
-            }
-            return null;
-        }
-
-
-        public FaceVertexInfo FindVertexInfo(OCgp_Pnt p)
-        {
-            foreach (var pi in Faces)
-            {
-                var fv = pi.FindVertexInfo(p);
-                if (fv != null) return fv;
-            }
-            return null;
-        }
-
-        /// <summary>
         /// Recomputed on every call, unlike the cached TotalArea.
         /// </summary>
         public double TotalSignedArea()
         {
-            var area = 0.0;
-            foreach (var f in Faces)
-            {
-                area += f.SignedArea;
-            }
-            return area;
+            return SumOver(Faces, f => f.SignedArea);
         }
 
         public double TotalArea
@@ -202,11 +195,7 @@
                 // Computed once; an empty face list gives 0.
                 if (double.IsNaN(_area))
                 {
-                    _area = 0.0;
-                    foreach (var f in Faces)
-                    {
-                        _area += f.Area;
-                    }
+                    _area = SumOver(Faces, f => f.Area);
                 }
                 return _area;
             }
@@ -219,14 +208,24 @@
                 // Only faces with IsPlane contribute to the sum.
                 if (double.IsNaN(_flatArea))
                 {
-                    _flatArea = 0.0;
-                    foreach(var f in Faces.Where(f=>f.IsPlane) )
-                    {
-                        _flatArea += f.Area;
-                    }
+                    _flatArea = SumOver(PlanerFaces, f => f.Area);
                 }
                 return _flatArea;
             }
+        }
+
+        /// <summary>
+        /// Adds the values in sequence order, starting from 0. The cached totals are assigned only
+        /// from the finished sum, so a failure part way leaves them NaN.
+        /// </summary>
+        private static double SumOver(IEnumerable<FaceInfo> faces, Func<FaceInfo, double> value)
+        {
+            var sum = 0.0;
+            foreach (var f in faces)
+            {
+                sum += value(f);
+            }
+            return sum;
         }
         /// <summary>
         /// The first face seeds all four extremes. Strict comparisons keep the earlier face on
@@ -253,8 +252,8 @@
             }
         }
         /// <summary>
-        /// Cached after the first search, with ties keeping the earlier face. With no faces it
-        /// stays null and is searched again on each read.
+        /// Caches the result of GetFaceWithMaxArea(false), so ties keep the earlier face. With no
+        /// faces it stays null and is searched again on each read.
         /// </summary>
         public FaceInfo LargestFace
         {
@@ -262,13 +261,7 @@
             {
                 if( _largestFace == null )
                 {
-                    foreach( var f in Faces )
-                    {
-                        if (_largestFace == null || f.Area > _largestFace.Area)
-                        {
-                            _largestFace = f;
-                        }
-                    }
+                    _largestFace = GetFaceWithMaxArea(false);
                 }
                 return _largestFace;
             }
@@ -276,10 +269,11 @@
 
         /// <summary>
         /// Excludes f itself by reference and returns faces that share a partner edge with it.
+        /// Forwards to GetConnectedFaces with the arguments swapped.
         /// </summary>
         public static List<FaceInfo> FindConectedInList(List<FaceInfo> faces, FaceInfo f)
         {
-            return faces.Where(f1 => f != f1 && f1.SharePartnerEdge(f)).ToList();
+            return GetConnectedFaces(f, faces);
         }
 
         /// <summary>
@@ -499,15 +493,28 @@
 
         public List<FaceInfo> GetPlanerFaces()
         {
-            var ret = new List<FaceInfo>();
-            foreach (var f in Faces)
-                if (f.IsPlane) ret.Add(f);
-            return ret;
-        }
-
-        /// <summary>
-        /// Same result as FindConectedInList but accepts any sequence; f itself is skipped by
-        /// reference.
+            return PlanerFaces.ToList();
+        }
+
+        /// <summary>
+        /// Faces with IsPlane, in list order. Evaluated lazily, like FacesOfType.
+        /// </summary>
+        private IEnumerable<FaceInfo> PlanerFaces
+        {
+            get { return Faces.Where(f => f.IsPlane); }
+        }
+
+        /// <summary>
+        /// Faces with IsCylindrical, in list order. Evaluated lazily, like FacesOfType.
+        /// </summary>
+        private IEnumerable<FaceInfo> CylindricalFaces
+        {
+            get { return Faces.Where(f => f.IsCylindrical); }
+        }
+
+        /// <summary>
+        /// The one implementation of the connected-face filter; FindConectedInList forwards here.
+        /// Accepts any sequence; f itself is skipped by reference.
         /// </summary>
         public static List<FaceInfo> GetConnectedFaces(FaceInfo f, IEnumerable<FaceInfo> lst)
         {
@@ -582,26 +589,33 @@
         /// </summary>
         public FaceInfo GetCylindricalWithMinRadius()
         {
-            return Faces.Where(f => f.IsCylindrical)
-                .OrderBy(f => f.Cylindrical.Radius()).FirstOrDefault();
+            return FirstCylindricalBy(f => f.Cylindrical.Radius(), false);
         }
         public FaceInfo GetCylindricalWithMaxRadius()
         {
-            return Faces.Where(f => f.IsCylindrical)
-                .OrderByDescending(f => f.Cylindrical.Radius()).FirstOrDefault();
+            return FirstCylindricalBy(f => f.Cylindrical.Radius(), true);
         }
         /// <summary>
         /// Ranked by FaceInfo.GetAngle; the first in list order wins ties.
         /// </summary>
         public FaceInfo GetCylindricalWithMaxAngle()
         {
-            return Faces.Where(f => f.IsCylindrical)
-                .OrderByDescending(f => f.GetAngle()).FirstOrDefault();
+            return FirstCylindricalBy(f => f.GetAngle(), true);
         }
         public FaceInfo GetCylindricalWithMinAngle()
         {
-            return Faces.Where(f => f.IsCylindrical)
-                .OrderBy(f => f.GetAngle()).FirstOrDefault();
+            return FirstCylindricalBy(f => f.GetAngle(), false);
+        }
+
+        /// <summary>
+        /// Orders the cylindrical faces by key, ascending or descending, and returns the first, or
+        /// null. OrderBy and OrderByDescending are stable, so equal keys keep list order.
+        /// </summary>
+        private FaceInfo FirstCylindricalBy<TKey>(Func<FaceInfo, TKey> key, bool descending)
+        {
+            var ordered = descending ? CylindricalFaces.OrderByDescending(key)
+                : CylindricalFaces.OrderBy(key);
+            return ordered.FirstOrDefault();
         }
         
         public void RemoveFaces(ShapeInfo s)
@@ -631,13 +645,8 @@
         public FaceInfo FindCoaxialCylindrical(FaceInfo otherCylindrical)
         {
             if (!otherCylindrical.IsCylindrical) return null;
-            foreach (var f in Faces)
-            {
-                if (f.IsCylindrical &&
-                    IsCoaxial(otherCylindrical.Cylindrical, f.Cylindrical))
-                    return f;
-            }
-            return null;
+            return CylindricalFaces.FirstOrDefault(
+                f => IsCoaxial(otherCylindrical.Cylindrical, f.Cylindrical));
         }
         /// <summary>
         /// The FaceUMin/Max extremes and cached values are not updated by these additions.
